The style key and geometry key setters on the SVG radio button each carry their own copy of the rule that a null or empty key is ignored, and only one of them says so. The two can drift apart unnoticed. The rule should be stated once and apply to both, with callers seeing exactly the behaviour they get today.

Both `StyleKey` and `GeometryKey` are write-only string properties with the same shape: test the incoming value with `string.IsNullOrEmpty`, and only if it holds text pass it on. What differs is the single call inside the test. `StyleKey` hands the key to `ContentControlExtension.SetStyleKey`, while `GeometryKey` makes a resource reference on `WeldalioIconElement.GeometryProperty`. The comment explaining that empty keys leave the existing value alone sits only in `StyleKey`, so someone reading `GeometryKey` has to work out that its check means the same thing. If one check is later changed, say to treat blank text as empty, nothing points to the other.

I want the rule in one private method, `ApplyKey`, that takes the key and the action to run with it. Each setter then shrinks to the part that is really its own. The comment about ignored keys moves to the shared method, where it is true for both properties, and the remark about the dynamic resource reference stays with `GeometryKey`, since it concerns only that call. The method can be static because it touches nothing on the button; the lambdas carry the instance. `Action<string>` needs the `System` namespace, so that import comes along.

I considered a helper that takes a dependency property and a key, but the two setters do not share a mechanism: one goes through `SetStyleKey`, the other through `SetResourceReference`. Folding them together would mean assuming what `SetStyleKey` does internally, and a refactor has no business guessing at that. A helper that only wraps the `IsNullOrEmpty` test would be smaller, yet it would leave the branch repeated in both places. The price of the delegate is a small allocation per assignment, which is negligible for properties normally set while a button is being built.

Callers should notice nothing. The block toolbar code in the plugins assigns "DrawingGroup.SimpleDown" to `GeometryKey`. Today that passes the check and reaches `SetResourceReference` with that string; afterwards `ApplyKey` performs the same check and the lambda makes the same call with the same string. Assigning an empty string to `StyleKey` fails the check today and `SetStyleKey` is never called; in the new form `ApplyKey` returns without running the action, so the earlier style key stays in place. Null behaves the same way, and a string of spaces still counts as a key, because I keep `IsNullOrEmpty` and do not tighten it.

The properties keep their names, types and lack of a getter, so existing assignments compile as they are. A test worth having sets a valid geometry key, then assigns null and an empty string, and checks that the geometry still resolves from the first key. The same sequence on `StyleKey` should leave the style key unchanged, and a second non-empty key should replace the first in both cases.

@@ -1,4 +1,5 @@
 using Weldalio.UI.Attach;
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -28,14 +29,7 @@
         /// </summary>
         public string StyleKey
         {
-            set
-            {
-                // Null or empty keys are ignored, so the existing style key is kept.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    ContentControlExtension.SetStyleKey(this, value);
-                }
-            }
+            set => ApplyKey(value, key => ContentControlExtension.SetStyleKey(this, key));
         }
 
         /// <summary>
@@ -43,14 +37,20 @@
         /// </summary>
         public string GeometryKey
         {
-            set
+            // A dynamic resource reference, so the geometry follows theme or resource
+            // dictionary changes.
+            set => ApplyKey(value, key => SetResourceReference(WeldalioIconElement.GeometryProperty, key));
+        }
+
+        /// <summary>
+        /// 应用资源键
+        /// </summary>
+        private static void ApplyKey(string key, Action<string> apply)
+        {
+            // Null or empty keys are ignored, so whatever was set before is kept.
+            if (!string.IsNullOrEmpty(key))
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // A dynamic resource reference, so the geometry follows theme or resource
-                    // dictionary changes.
-                    SetResourceReference(WeldalioIconElement.GeometryProperty, value);
-                }
+                apply(key);
             }
         }
 
